Four parts of the container sync go through a container's two inventories, and each one spells out the slot pair, the lookup of the item list, the check for a missing list and the signature key again. The change scan also has two separate branches that end in the same send. A correction to how a container's slots are read has to be made four times, and a missed one would leave the copies in disagreement. Please have that walk written once and the scan's send decision stated once. What is sent, to whom, in what order and what is recorded as seen must stay exactly as now.

The same opening stands in `SendChanged`, `SendContentsTo`, `NoteWorldPacked` and `SendScene`: build an array of `Slot.Inventory` and `Slot.CraftInventory`, call `Items(data, slot)`, step over a null result, then work out `Key(data, slot)`. Three of them do it with an `if (items == null) continue;` and a local `key`, while `NoteWorldPacked` folds the null test into its count test and builds the key inline. All four mean the same thing, but a reader has to compare them to be sure of that, and a change to how slots are read has to find every one.

What really differs is what happens once the list and key are in hand. `SendChanged` compares and records the signature, `SendContentsTo` records it only when it is new or unchanged, `NoteWorldPacked` only collects keys of slots that hold something, and `SendScene` also consults the packed set. So the shared part is the walk and nothing beyond it. I put it in a private iterator, `Contents`, that yields the slot, its list and its key, and I leave each loop's own policy where it is.

I consider going further and having the walk yield the signature too, since three of the four loops compute it. `NoteWorldPacked` has no use for it, though, and would then hash the stacks of every container in every scene for nothing. A shared "has it changed" helper also tempts me, but the loops treat the comparison differently on purpose: `SendChanged` always overwrites the stored value, and `SendScene` leaves it alone when it differs so the other partners still get the change. Hiding that behind one call would blur a distinction that the comments take care to explain.

The iterator has to keep two details. A null list is skipped but an empty one is not, because `SendScene` must still be able to send an emptied container so that the partner's copy is cleared. The walk therefore tests only for null, and the count checks stay with the loops that need them. It also has to be lazy: today the craft slot is read only after the first slot has been handled, possibly after a `Send`, and `yield return` keeps that timing. Collecting both lists up front would not. The order stays inventory first, craft inventory second.

In `SendChanged` the two branches make an identical `Send` call under conditions that exclude each other: one needs `known`, the other `!known`. I state that as one conditional on `known`. A known slot is sent when its signature differs and it is within reach; an unknown one is sent when this is not a client and there is at least one stack. The recording of the signature stays ahead of the decision, so a change seen out of reach is still absorbed.

Take a slot whose stored signature is 100 and whose current one is 250. On a client with `reach` false, the first branch fails today on `reach` and the second on `!known`, so nothing goes out and 250 is stored. The single condition takes its known side, finds `reach` false, and gives the same result; with `reach` true both forms send once. Now take a slot never seen that holds one stack: the host sends it through the second branch today and through the unknown side afterwards, while a client only records it in both cases.

For callers nothing moves. `ChestLocks` still calls `SendContentsTo` with a grave and a sender, `WorldTransfer` still calls `NoteWorldPacked` with a client id, and both signatures stay as they are. The message contents are not involved, since each loop passes the same `data`, `slot` and `items` to `Send`. The cost is one small iterator object per container visited, next to the slot array that is already allocated there, which I accept for a single definition.

A test should pin down the walk first: a container with both lists gives two entries in slot order, one with no craft list gives only the inventory entry, and an empty list still gives an entry. For the scan, it should cover the combinations of known or unknown, changed or unchanged, in or out of reach, and host or client, checking both whether a send happens and that the signature is stored every time. A last case should have `SendScene` meet an emptied container that is in the packed set, and expect it to be sent once.

@@ -206,6 +206,18 @@
         return inventory?.Data?.Inventory;
     }
 
+    // What `data` holds: one entry per slot that has a list of items, with the key
+    // its signature is kept under. An empty list is an entry too; a missing one is
+    // not. Each slot is read only when the loop gets to it.
+    static IEnumerable<(Slot slot, List<Item> items, string key)> Contents(WgoData data)
+    {
+        foreach (Slot slot in new[] { Slot.Inventory, Slot.CraftInventory })
+        {
+            List<Item> items = Items(data, slot);
+            if (items != null) yield return (slot, items, Key(data, slot));
+        }
+    }
+
     // A signature covering what matters of a container's stacks - what it holds,
     // how many, and whatever is packed inside a stack's own inventory, two levels
     // down.
@@ -256,12 +268,8 @@
 
             bool reach = ignoreReach || !client || (data.Position - own).sqrMagnitude <= ClientReach * ClientReach;
 
-            foreach (Slot slot in new[] { Slot.Inventory, Slot.CraftInventory })
-            {
-                List<Item> items = Items(data, slot);
-                if (items == null) continue;
-
-                string key = Key(data, slot);
+            foreach ((Slot slot, List<Item> items, string key) in Contents(data))
+            {
                 int signature = Signature(items);
                 bool known = signatures.TryGetValue(key, out int previous);
                 // The signature is recorded even when nothing is sent, so a change seen out of
@@ -271,14 +279,8 @@
 
                 // On a client, a container seen for the first time is only recorded. The host also
                 // sends one it has never seen if it holds at least one stack.
-                if (known && previous != signature && reach)
-                {
-                    Send(data, slot, items, onlyTo);
-                }
-                else if (!known && !client && items.Count > 0)
-                {
-                    Send(data, slot, items, onlyTo);
-                }
+                bool wanted = known ? previous != signature && reach : !client && items.Count > 0;
+                if (wanted) Send(data, slot, items, onlyTo);
             }
         }
     }
@@ -308,13 +310,10 @@
     public static void SendContentsTo(WgoData data, ulong clientId)
     {
         if (CoopSession.Role != CoopRole.Host || data?.UniqueId == null) return;
-        foreach (Slot slot in new[] { Slot.Inventory, Slot.CraftInventory })
-        {
-            List<Item> items = Items(data, slot);
-            if (items == null) continue;
+        foreach ((Slot slot, List<Item> items, string key) in Contents(data))
+        {
             // Recorded as seen, so the next poll does not send these contents a second time,
             // unless they changed since last seen; the poll then sends them to every client.
-            string key = Key(data, slot);
             int signature = Signature(items);
             if (!signatures.TryGetValue(key, out int previous) || previous == signature) signatures[key] = signature;
             Send(data, slot, items, onlyTo: clientId);
@@ -353,10 +352,9 @@
             if (string.IsNullOrEmpty(scene?.id)) continue;
             foreach (WgoData data in Containers(scene.id))
             {
-                foreach (Slot slot in new[] { Slot.Inventory, Slot.CraftInventory })
+                foreach ((Slot _, List<Item> items, string key) in Contents(data))
                 {
-                    List<Item> items = Items(data, slot);
-                    if (items != null && items.Count > 0) full.Add(Key(data, slot));
+                    if (items.Count > 0) full.Add(key);
                 }
             }
         }
@@ -383,11 +381,8 @@
         foreach (WgoData data in Containers(sceneId))
         {
             Watch(data);
-            foreach (Slot slot in new[] { Slot.Inventory, Slot.CraftInventory })
-            {
-                List<Item> items = Items(data, slot);
-                if (items == null) continue;
-                string key = Key(data, slot);
+            foreach ((Slot slot, List<Item> items, string key) in Contents(data))
+            {
                 int signature = Signature(items);
                 // Remove makes the packed-world entry force a send only once, at the first
                 // SendScene for this partner that covers the container.
